When a parts catalogue is damaged or written inconsistently, the reader gives little help. An index to an assembly, type or attribute that has not been read yet ends in a bare ArgumentOutOfRangeException, with no hint of the entry or the kind of reference at fault. A list length above int.MaxValue is worse: it silently passes for an empty list, so reading carries on with wrong data. Both cases should fail with InvalidDataException, saying what is wrong, the offending number, and which entry of the file it occurs in. Well-formed catalogues must read exactly as they do today.

The format rests on back references: entries point to earlier assemblies, types and attributes by compressed index, and the comment at the top of the file says any referenced entry must come before the entry that uses it. That is the central rule of a catalogue, yet nothing in the reader checks it. ReadAssemblyRef, ReadTypeRef and ReadAttributeRef each cast the index to int and hand it straight to the list indexer, so a broken rule surfaces only as whatever the list happens to throw.

What the list throws is ArgumentOutOfRangeException, which reads like a programming mistake in the reader and not like bad input. It says nothing about whether the failing lookup was for an assembly, a type or an attribute, what the index was, how many entries were available, or how far into the file reading had come. Somebody facing a bad catalogue has to attach a debugger to learn any of that, although the reader has every one of those facts in hand at the moment of failure.

Lengths have a quieter fault. Each list method casts the count to int and treats anything at or below zero as empty. The comment in ReadAssemblyList admits the consequence: 0x80000000 becomes int.MinValue and falls into the same case as zero. No elements are read, so if elements do follow, their bytes are taken for whatever field is expected next. Reading either fails somewhere unrelated or, worse, finishes with an incomplete catalogue.

A concrete reference makes the first case plain. Suppose a file holds two assemblies, then two types, then a third type whose assembly index is 3. At present ReadAssemblyRef evaluates myAssemblies[3] on a list of two and the indexer throws its generic exception. With the new code the failure is an InvalidDataException reading "Invalid catalogue file: assembly index 3 is out of range, 2 read so far (entry 5, TYPE)". That names the field, the bad value, the state of the table and the place.

For the second case, take a type list whose length decodes to 0x80000000. ReadTypeList currently gets int.MinValue, sees that it is not above zero and returns the shared empty list. Afterwards it throws with the text "type list length 2147483648 is too large", followed by the entry if one is being read. A length of 0 still returns EmptyList<T>.InstanceList, and a length of 2 still returns an array of two elements read in order.

I could patch each method where it stands, but there are four list methods with the same count, empty check, allocation and loop, and three reference methods that differ only in the table they use. Adding the same check and message to each would multiply the duplication and invite the copies to drift apart. So one ReadList<T> owns the loop, one ReadCount owns the length check, and one ReadReference<T> owns the index check. The existing methods keep their names, signatures and return types and only say what they read.

Another possibility is to catch ArgumentOutOfRangeException around the whole entry loop and wrap it. That is smaller, but it cannot tell which table was involved without parsing a message, it would also relabel an exception caused by a genuine bug elsewhere, and it does nothing for the silent empty list, which throws nothing at all. Checking at the point where the number is decoded is both more precise and easier to reason about.

To say where the file is broken I need the current entry. The loop already has the kind in a local, so I store it in myEntryKind and count entries in myEntryNumber just before the switch. Numbering starts at one and follows file order. I prefer this to a byte offset taken from the underlying stream: an offset requires a stream that can report its position, and the entry number and kind are closer to how someone would inspect a catalogue anyway.

The list methods are public, so they can be called with no entry begun. In that situation the counter is still zero and the kind field holds only its default value, which would be misleading in a message. The helper that builds the exception therefore leaves the location out when the number is zero. I keep the state purely for messages; no decision about how to read depends on it.

The index check has to cover both ends. A value above int.MaxValue turns negative when cast, so testing only against the table's Count would let it through to the indexer and bring back the old exception. I test for negative and for at or past Count together, and print the value as unsigned, so the message shows the number as it was decoded and not a confusing negative one. The boundary matters: with two types read, index 1 is valid and index 2 is not, which is exactly the case of a third type naming itself as a base.

ReadArrayConstant has the same count handling, so it takes the shared length check as well. It keeps its own loop, because it returns object[] and uses EmptyArray.GetInstance<object>() for the empty case, and pushing it through ReadList would blur that contract. ReadPropertyList does fit the common loop once the reading of a single property has its own method; the name is still interned and read before the constant, so the bytes are consumed in the same order.

For valid input nothing should move. The same values are decoded in the same sequence, empty lists are still the shared instance, and filled ones are still arrays of the exact length. The serializer builds this reader over a stream and returns the result of ReadCatalogueFile directly, so the new exception simply passes through that call. Any code further out that catches ArgumentOutOfRangeException for a bad catalogue would need attention; I think that is unlikely, but it still has to be checked. It is also worth confirming that the writing side never uses a huge length as a marker for a missing list; it probably writes plain counts.

I deliberately leave a stream that ends too early alone. BinaryReader already reports that with a dedicated exception that describes the condition, and callers may treat it as an I/O problem. The aim here is narrower: numbers that decode cleanly but cannot be right for the tables or for a list.

Tests should pin both sides. One should read a small valid catalogue with empty and non-empty lists and confirm the contents and order. Others should feed an index equal to the table count for each of the three tables, and check for InvalidDataException with the index, the count and the entry in the text. If the compressed encoding can express a length above int.MaxValue, a test for that should confirm it throws instead of giving an empty list; a direct call to a public list method on a fresh reader should confirm the message carries no entry location.

@@ -4,7 +4,9 @@
  * entries refer back to them by compressed index, so any referenced entry must come before the
  * entry that uses it. Full names and property names are interned so that repeated strings share
  * one instance. A catalogue entry builds the result from index lists of assemblies and types, and
- * reading fails if no such entry appears before the end marker.
+ * reading fails if no such entry appears before the end marker. An index to an entry that has not
+ * been read yet, or a list length that does not fit an int, is reported as InvalidDataException
+ * together with the number and kind of the entry being read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     private IPartsCatalogue myCatalogue;
     private readonly DataIntern<string> myStrings = new DataIntern<string>();
 
+    // The entry being read, kept only to tell in error messages where the file is broken. Entries
+    // are numbered from one in file order; zero means that no entry has been started.
+    private int myEntryNumber;
+    private SerializedCatalogueEntryKind myEntryKind;
+
     public SerializedCatalogueReader(BinaryReader reader)
     {
       myReader = reader;
@@ -47,6 +54,9 @@
         SerializedCatalogueEntryKind kind = (SerializedCatalogueEntryKind)myReader.ReadByte();
         if (kind == SerializedCatalogueEntryKind.END_OF_FILE)
           break;
+
+        myEntryNumber++;
+        myEntryKind = kind;
 
         switch (kind)
         {
@@ -123,47 +133,24 @@
 
     public IList<PartCatalogueAssembly> ReadAssemblyList()
     {
-      // A count above int.MaxValue turns negative when cast, for example 0x80000000 becomes
-      // int.MinValue, and it then falls into the empty-list case just like zero.
-      var count = (int)myReader.ReadCompressedUInt32();
-      if (count <= 0)
-        return EmptyList<PartCatalogueAssembly>.InstanceList;
-
-      var arr = new PartCatalogueAssembly[count];
-      for (var i = 0; i < count; i++)
-        arr[i] = ReadAssemblyRef();
-
-      return arr;
+      return ReadList<PartCatalogueAssembly>(ReadAssemblyRef, "assembly list");
     }
 
     public IList<PartCatalogueType> ReadTypeList()
     {
-      var count = (int)myReader.ReadCompressedUInt32();
-      if (count <= 0)
-        return EmptyList<PartCatalogueType>.InstanceList;
-
-      var arr = new PartCatalogueType[count];
-      for (var i = 0; i < count; i++)
-        arr[i] = ReadTypeRef();
-
-      return arr;
+      return ReadList<PartCatalogueType>(ReadTypeRef, "type list");
     }
 
     public IList<PartAttributeProperty> ReadPropertyList()
     {
-      var count = (int)myReader.ReadCompressedUInt32();
-      if (count <= 0)
-        return EmptyList<PartAttributeProperty>.InstanceList;
-
-      var arr = new PartAttributeProperty[count];
-      for (var i = 0; i < count; i++)
-      {
-        var name = myStrings.Intern(myReader.ReadString());
-        var value = ReadConstant();
-        arr[i] = new PartAttributeProperty(name, value);
-      }
-
-      return arr;
+      return ReadList<PartAttributeProperty>(ReadProperty, "property list");
+    }
+
+    private PartAttributeProperty ReadProperty()
+    {
+      var name = myStrings.Intern(myReader.ReadString());
+      var value = ReadConstant();
+      return new PartAttributeProperty(name, value);
     }
 
     /// <summary>
@@ -224,8 +211,8 @@
 
     private object[] ReadArrayConstant()
     {
-      var count = (int)myReader.ReadCompressedUInt32();
-      if (count <= 0)
+      var count = ReadCount("array constant");
+      if (count == 0)
         return EmptyArray.GetInstance<object>();
 
       var retval = new object[count];
@@ -237,37 +224,22 @@
 
     public IList<PartCatalogueAttribute> ReadAttributeList()
     {
-      var count = (int)myReader.ReadCompressedUInt32();
-      if (count <= 0)
-        return EmptyList<PartCatalogueAttribute>.InstanceList;
-
-      var arr = new PartCatalogueAttribute[count];
-      for (var i = 0; i < count; i++)
-        arr[i] = ReadAttributeRef();
-
-      return arr;
-    }
-
-    /// <summary>
-    /// Indexes into the table as filled so far; an index at or past its count makes the list throw
-    /// ArgumentOutOfRangeException.
-    /// </summary>
+      return ReadList<PartCatalogueAttribute>(ReadAttributeRef, "attribute list");
+    }
+
     private PartCatalogueAssembly ReadAssemblyRef()
     {
-      var idx = myReader.ReadCompressedUInt32();
-      return myAssemblies[(int)idx];
+      return ReadReference(myAssemblies, "assembly");
     }
 
     private PartCatalogueType ReadTypeRef()
     {
-      var idx = myReader.ReadCompressedUInt32();
-      return myTypes[(int)idx];
+      return ReadReference(myTypes, "type");
     }
 
     private PartCatalogueAttribute ReadAttributeRef()
     {
-      var idx = myReader.ReadCompressedUInt32();
-      return myAttributes[(int)idx];
+      return ReadReference(myAttributes, "attribute");
     }
 
     private void ReadAssembly()
@@ -281,6 +253,60 @@
         location.Length == 0 ? null : new FileSystemPath(location)));
     }
 
+    /// <summary>
+    /// Reads a length and then that many items in file order. An empty list is the shared instance.
+    /// </summary>
+    private IList<T> ReadList<T>(Func<T> readItem, string what)
+    {
+      var count = ReadCount(what);
+      if (count == 0)
+        return EmptyList<T>.InstanceList;
+
+      var arr = new T[count];
+      for (var i = 0; i < count; i++)
+        arr[i] = readItem();
+
+      return arr;
+    }
+
+    private int ReadCount(string what)
+    {
+      // A count above int.MaxValue turns negative when cast, for example 0x80000000 becomes
+      // int.MinValue. It must not pass for an empty list, or the rest of the file is misread.
+      var count = (int)myReader.ReadCompressedUInt32();
+      if (count < 0)
+        throw CreateInvalidDataException(string.Format("{0} length {1} is too large", what, unchecked((uint)count)));
+
+      return count;
+    }
+
+    /// <summary>
+    /// Indexes into the table as filled so far; an index at or past its count refers to an entry
+    /// that has not been read and makes the file invalid.
+    /// </summary>
+    private T ReadReference<T>(List<T> table, string what)
+    {
+      // As with counts, an index above int.MaxValue shows up as a negative number.
+      var idx = (int)myReader.ReadCompressedUInt32();
+      if (idx < 0 || idx >= table.Count)
+      {
+        throw CreateInvalidDataException(string.Format("{0} index {1} is out of range, {2} read so far",
+          what, unchecked((uint)idx), table.Count));
+      }
+
+      return table[idx];
+    }
+
+    private InvalidDataException CreateInvalidDataException(string problem)
+    {
+      // The list readers are public, so they can be called when no entry has been started.
+      if (myEntryNumber == 0)
+        return new InvalidDataException("Invalid catalogue file: " + problem);
+
+      return new InvalidDataException(string.Format("Invalid catalogue file: {0} (entry {1}, {2})",
+        problem, myEntryNumber, myEntryKind));
+    }
+
     private bool ReadHeader()
     {
       return myReader.ReadUInt32() == SerializedCatalogueConstants.VERSION;
